The log is rotated once it reaches about 3 MB, but only one backup survives. Each rotation deletes the previous backup, so a busy session can lose the entries that explain how a problem began. Let whoever creates the logger choose how many backups to keep. The most recent backup must keep its present name, with older ones beside it under numbered names and the oldest dropped once the chosen number is reached. A number below one should be refused. Code that creates the logger without choosing must still get exactly one backup.

Both log overloads end with the same step. When the live file's length is at least 3145728 bytes, the code deletes strBackupFilePath and then moves the live file to that path. The delete is needed because MoveTo throws when its destination exists, but it also means that history never reaches further back than one rotation. The comment above the first copy says so outright: only one backup generation is kept.

For a diagnostic log that is a real gap. The entry that matters is often the first one in a long run of failures, and the second rotation after it is written throws it away. Raising the size limit would postpone the loss, but it would also make a single file that is awkward to open and would change behaviour for everyone. Keeping a chosen number of generations deals with the cause and leaves the threshold alone.

The count belongs to the logger, not to each log call, because two calls on one instance that disagreed about it would make the set of backups unpredictable. So I add a constructor that takes backupCount and let the parameterless one chain to it with 1. StockQuote.cs creates its logger with new Clogger(), and a test does the same, so both still compile and still get one backup. A count of zero would mean discarding the full log outright, which is a different feature, so anything below 1 throws ArgumentOutOfRangeException instead of being quietly adjusted.

The two rotation blocks are copies, and I don't want to write the shifting twice. I put it in a private method, ShiftBackups, and call it where File.Delete stands today in each overload. The length check and the MoveTo that follow stay in place. For a count of 1 the loop in ShiftBackups never runs, and the method comes down to the same single File.Delete as before, so the default path performs the same file operations in the same order.

Naming needs some care, because people may already look for the existing backup. The newest generation therefore keeps the exact path it has now, and only older ones get a number, built with Path.ChangeExtension. A backup called RTDLOG035000_old.txt gets RTDLOG035000_old.2.txt as its second generation and RTDLOG035000_old.3.txt as its third. ChangeExtension replaces only what follows the last dot, so dots in a folder name do no harm.

Take a live file C of exactly 3145728 bytes, with B in the _old file and A in _old.2. Under the present lines B is deleted and C takes its place; A is never touched, since nothing there knows about numbered files. With a count of 3, A moves to _old.3, B moves to _old.2 and C becomes _old. When D fills up next, A is deleted and the files hold D, C and B. With a count of 1, C simply replaces B, as it does now.

The shift has to run from the oldest slot to the newest, otherwise a file would be overwritten before it had moved on. Each step acts only if the newer file exists, so the first few rotations, with slots still empty, pass without an error, and a gap does not cost us an older backup. If a move fails because another program holds a file open, the exception reaches the caller, as one from the present delete or MoveTo would. Lowering the count later leaves the higher-numbered files on disk; I accept that rather than delete files the logger was not told about. More renames also widen the window in which two threads could rotate at once, so whether callers share an instance across threads still has to be checked before anyone picks a large count.

A test should fill the live file to the limit before logging and pin down three things: the default logger leaves one backup and no numbered file; a count of 3 holds the last three generations in the right order after four rotations, with the first one gone; and a count of 0 throws. The order check should run through both overloads, since each has its own call to the shift. The comments that promise a single backup also have to change, because they hold only for the default.

@@ -1,6 +1,7 @@
 /*
  * Appends diagnostic entries to a fixed log file under the given base path, and keeps it bounded
- * by rotating it into a single backup file once it grows past a size limit. Both log overloads
+ * by rotating it into backup files once it grows past a size limit. One backup is kept unless the
+ * constructor is given a higher count. Both log overloads
  * build the entry text in a StringBuilder, append it to the file inside a lock on this instance,
  * and then check the size. The exception overload also uses GetExceptionStack to flatten the chain
  * of inner exceptions. Each call returns null.
@@ -13,8 +14,23 @@
 {
     public class Clogger
     {
-        public Clogger()
+        private readonly int backupCount;
+
+        /// <summary>
+        /// Keeps a single backup file.
+        /// </summary>
+        public Clogger() : this(1)
         {
+        }
+
+        /// <summary>
+        /// Keeps up to backupCount rotated files. The count must be at least 1.
+        /// </summary>
+        public Clogger(int backupCount)
+        {
+            if (backupCount < 1)
+                throw new ArgumentOutOfRangeException("backupCount");
+            this.backupCount = backupCount;
         }
 
         /// <summary>
@@ -65,11 +81,11 @@
             //---If the file size > 3 MB, rename the file.
             FileInfo objFileInfo = new FileInfo(strFilePath);
             // 3145728 is 3 × 1024 × 1024 bytes, so a file of exactly 3 MiB is already rotated. The
-            // old backup is deleted first because MoveTo throws if the destination exists, which
-            // means only one backup generation is kept.
+            // old backup is shifted or deleted first because MoveTo throws if the destination
+            // exists. How many generations are kept depends on backupCount.
             if (objFileInfo.Length >= 3145728L)
             {
-                File.Delete(strBackupFilePath);
+                ShiftBackups(strBackupFilePath);
                 objFileInfo.MoveTo(strBackupFilePath);
             }
 
@@ -105,7 +121,7 @@
             FileInfo objFileInfo = new FileInfo(strFilePath);
             if (objFileInfo.Length >= 3145728L)
             {
-                File.Delete(strBackupFilePath);
+                ShiftBackups(strBackupFilePath);
                 objFileInfo.MoveTo(strBackupFilePath);
             }
 
@@ -129,5 +145,32 @@
             }
             return ErrorMessages.ToString();
         }
+
+        /// <summary>
+        /// Frees strBackupFilePath for the next rotation. Existing backups move up one number,
+        /// oldest first, and the one in the last slot is dropped.
+        /// </summary>
+        private void ShiftBackups(string strBackupFilePath)
+        {
+            for (int i = backupCount; i > 1; i--)
+            {
+                string strOlder = GetBackupPath(strBackupFilePath, i);
+                string strNewer = GetBackupPath(strBackupFilePath, i - 1);
+                if (File.Exists(strNewer))
+                {
+                    File.Delete(strOlder);
+                    File.Move(strNewer, strOlder);
+                }
+            }
+            File.Delete(strBackupFilePath);
+        }
+
+        // Generation 1 is the plain backup name; generation 2 of "x_old.txt" is "x_old.2.txt".
+        private static string GetBackupPath(string strBackupFilePath, int generation)
+        {
+            if (generation == 1)
+                return strBackupFilePath;
+            return Path.ChangeExtension(strBackupFilePath, generation + ".txt");
+        }
     }
 }
